The example program only takes commands from standard input, so trying one chord means piping or typing lines by hand and then ending the input. Anything written after the program name on the command line is silently ignored, and the program still sits waiting on standard input. It should be possible to give the commands as arguments instead, one command per argument, such as "root 3" then "play 1". They run in order and the program exits without reading input. With no arguments, it should keep reading standard input exactly as it does now.

Today Main takes no parameters. It builds the scene with BuildScene, looks up codeScript on the CodeManager object and collects the five play buttons with PlayButtons. Then it loops over Console.ReadLine until input ends, and turns each line into an action. "piano", "guitar" and "strings" call the switch methods. "root N" and "type N" set up_btn_int and under_btn_int. "play N" with N from 1 to 5 calls the matching button. Everything else prints the Usage text. The only source of commands is standard input. Because the signature is Main(), command-line arguments are dropped without any notice.

For a small harness like this, the common use is a quick one-off: choose an instrument, a root and a chord type, then press one button. At present that needs an echo piped into the program or an interactive session that someone then has to end. Taking the commands straight from the arguments removes that step. It also makes the program simple to call from a script without a here-document.

The parsing of one command is all inside the while loop body, so the first thing to do is lift it into its own method. I'll call it Run. It takes the line together with the three things it acts on: the switcher, the codeScript and the play actions. Its body is the current loop body unchanged, only indented one level less. Both input paths then share one parser, and a command from an argument behaves exactly like the same text read as a line. That includes printing Usage for a malformed command and going on to the next one. I would rather pass the three objects as parameters than turn them into static fields. Static state would survive across calls, and tests call BuildScene more than once in the same process. Keeping Program free of state keeps BuildScene and PlayButtons exactly as they are for those tests.

Main becomes Main(string[] args). If args is non-empty, each argument is run as one command, in order, and Main returns without ever touching Console.ReadLine. If args is empty, the old read loop runs as before, now calling Run for each line. One alternative is to join all arguments with spaces and split them on some separator, so that an unquoted play 1 would work. That brings in a separator character the harness has never had, and a separator inside a word would be ambiguous. One argument per command is what the shell's quoting already gives, and it needs no new syntax. The price is that an unquoted play 1 arrives as two arguments, "play" and "1". Each of those prints Usage, just as a line holding only "play" or only "1" does today, so the failure is visible rather than silent.

Another option is to run the arguments first and then fall through to standard input. That would bring back the waiting that the feature is meant to remove. So the two sources are exclusive: arguments if there are any, otherwise standard input.

Some examples. With the arguments "guitar", "root 3" and "play 1", the current program ignores all three and blocks on ReadLine. With the new lines it calls Switch_Guitar, sets up_btn_int to 3, calls SoundPlay_1 and exits. With the single argument "play 9", today nothing happens until input ends. Now words has two entries and int.TryParse gives 9, so the condition n >= 1 && n <= 5 fails and the final else prints Usage. With no arguments, typing "type 4" sets under_btn_int to 4 exactly as before, because the same branches in Run handle it.

Edge cases: an empty argument "" splits into zero words. That fails every check and prints Usage, the same as an empty input line does now. An argument with extra spaces, like "  root   3 ", is handled by StringSplitOptions.RemoveEmptyEntries just as a line is. Nothing in the Usage text changes, and neither does the order or content of anything a command prints. That matters because the job tests compare printed output, and they probably depend on those texts.

Beyond the new method and the Main changes, the only other thing to fix is the header comment, which says the program turns input lines into presses. It should now say that commands come from the arguments, or else from input lines. Main gets a summary comment describing the two sources, and Run gets a one-line summary in the same style as PlayButtons. BuildScene and PlayButtons stay untouched, so the test code that calls them still compiles and behaves the same. Nothing in the program calls Main directly, as far as I know, so the change of signature breaks no caller. A runtime entry point may take either form.

A test should fix three things. First, calling Main with a list of arguments gives the same printed output as feeding the same strings as input lines. Second, an invalid argument prints Usage and does not stop the later arguments from running. Third, with arguments present, standard input is never read. The last one can be checked by redirecting Console.In to a reader that fails if it is ever used.

@@ -1,5 +1,6 @@
 // The start: does the part of the Unity scene and engine, and no more. It builds the scene as the
-// Inspector would wire it, calls Start as the engine does, then turns input lines into presses.
+// Inspector would wire it, calls Start as the engine does, then turns commands into presses: one
+// command per argument when arguments are given, or else one per input line.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -57,32 +58,46 @@
         return new Action[] { switcher.SoundPlay_1, switcher.SoundPlay_2, switcher.SoundPlay_3, switcher.SoundPlay_4, switcher.SoundPlay_5 };
     }
 
-    public static void Main()
+    /// <summary>
+    /// Runs each argument as one command, in order, and returns without reading input; with no
+    /// arguments, reads commands from standard input line by line until it ends.
+    /// </summary>
+    public static void Main(string[] args)
     {
         var switcher = BuildScene();
         var code = switcher.CodeManager.GetComponent<codeScript>();
         var plays = PlayButtons(switcher);
+        if (args.Length > 0)
+        {
+            foreach (var arg in args)
+                Run(arg, switcher, code, plays);
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            int n = 0;
-            if (words.Length == 1 && words[0] == "piano")
-                switcher.Switch_Piano();
-            else if (words.Length == 1 && words[0] == "guitar")
-                switcher.Switch_Guitar();
-            else if (words.Length == 1 && words[0] == "strings")
-                switcher.Switch_Strings();
-            else if (words.Length != 2 || !int.TryParse(words[1], out n))
-                Console.WriteLine(Usage);
-            else if (words[0] == "root")
-                code.up_btn_int = n;
-            else if (words[0] == "type")
-                code.under_btn_int = n;
-            else if (words[0] == "play" && n >= 1 && n <= 5)
-                plays[n - 1]();
-            else
-                Console.WriteLine(Usage);
-        }
+            Run(line, switcher, code, plays);
+    }
+
+    /// <summary>Turns one command into a press, or prints the usage when it is not one.</summary>
+    static void Run(string line, SoundSwitchScript switcher, codeScript code, Action[] plays)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int n = 0;
+        if (words.Length == 1 && words[0] == "piano")
+            switcher.Switch_Piano();
+        else if (words.Length == 1 && words[0] == "guitar")
+            switcher.Switch_Guitar();
+        else if (words.Length == 1 && words[0] == "strings")
+            switcher.Switch_Strings();
+        else if (words.Length != 2 || !int.TryParse(words[1], out n))
+            Console.WriteLine(Usage);
+        else if (words[0] == "root")
+            code.up_btn_int = n;
+        else if (words[0] == "type")
+            code.under_btn_int = n;
+        else if (words[0] == "play" && n >= 1 && n <= 5)
+            plays[n - 1]();
+        else
+            Console.WriteLine(Usage);
     }
 }
